A qualifying row that is added before the table has been read stops the table from ever being read. From then on, lookups find only the rows added by hand and return null for every other type, even though the table has rows for them. Callers such as the race join window read the cost straight off the result, so a missing row breaks them.

The table should be read on first use, or on an explicit load, whatever was added earlier. A row added by hand must still take precedence over the table's row of the same type, as it does today.

The dictionary does two jobs at the moment. It holds the rows, and its being null is the only sign that the table has not been read. `Get` calls `Load` only when `_expDataDict` is null, and `Load` does its work under the same condition. But `Add` is public and creates the dictionary when it is null, so one early `Add` makes both checks believe the table is already in.

Take a row of type 1 with a `cost_num` of 50 that goes through `Add` before anything else. The dictionary now exists with one entry. `Get(1)` returns that row, which is right. `Get(2)` skips `Load`, finds no key 2 and returns null, even if the table has a perfectly good row of type 2. Calling `Load` explicitly does not help, because it sees a dictionary and does nothing. The state lasts for as long as the static field does.

That null matters because `RaceJoinWindow` reads `ConfigQualifyingDataMgr.Get(2).cost_num` and the same for type 1 with no check in between. A missing row there becomes a null reference exception in the middle of a window, far from the `Add` that caused it. Making callers tolerate null would only hide the fact that the table was never consulted, so the repair belongs here.

The clean cure is to separate the two facts. The dictionary exists from the start and only holds rows, and a boolean, `_isLoaded`, says whether the table has been read. `Get` and `Load` ask the flag, and `Add` no longer has any influence on it. With the dictionary always present, the creation step in `Add` has no purpose and can go, and the field can be `readonly` since nothing needs to reassign it.

I also consider having `Add` call `Load` first, so that the table is always underneath. It would give the right rows, but it turns a plain store into an asset bundle load at a moment the caller did not choose, and `Load` itself stores rows through `Add`, so the two would call each other. Keeping `Add` cheap and letting the first `Get` pay for the load fits the lazy design that is already there.

Once the table is read after an `Add`, precedence becomes a real question. Today a row added early is what `Get` returns for its type, and a row added after loading replaces the table's row. Simply running the table through `Add` would let the table overwrite an early row, which would change what `Get(1)` gives in the example. So `Load` copies the rows already present, stores the table's rows, and then puts the copied ones back on top. If the table's type 1 row costs 100, `Get(1)` still gives the row with 50, while `Get(2)` now gives the table's row instead of null.

Skipping table rows whose key is already present looks simpler, but it breaks a rule that the comment in `Add` states: two rows of the same type collapse into the later one. With a skip, the first of two duplicate table rows would win, because it would already be in the dictionary when the second arrives. Sending every table row through `Add` and restoring the early rows afterwards keeps both rules. In the usual case nothing was added early, the copy is empty and the second loop does nothing.

The place where the flag is set needs some care. If it were set at the top of `Load`, a failure to load the bundle would be remembered as success and every later `Get` would quietly return null. I set it once `GetAllConfig` has returned, so an exception before that point leaves the next `Get` free to try again, as it is now. It also has to be set before the branch on `datas`, because an empty table must count as read too. Today the empty branch assigns an empty dictionary for that purpose; the flag takes over, and any rows added early survive an empty table.

One consequence is visible outside. A program that adds rows first now does load the bundle on its first `Get`, and `Load` registers the table with `ConfigManager` at that point, where before neither happened. That is the intent, but if some other code registers the same table itself and then feeds rows in through `Add`, the second registration would probably clash. That still has to be checked among the callers of `Add`.

Tests should pin the order of calls. An `Add` of type 1 followed by `Get(2)` must return the table's row, and `Get(1)` must return the added one; the same must hold when `Load` is called explicitly in between. An `Add` after loading must still replace the table's row, duplicates within the table must still resolve to the later row, and an empty table must be read only once while rows added earlier stay available. The comments that describe the null check change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps qualifying table rows in a static dictionary keyed by each row's type field rather than by
- * id. The dictionary is loaded from the table's asset bundle the first time Get finds it null.
+ * id. The table is read from its asset bundle the first time Get runs without it being loaded.
  * Load registers the deserialized table with ConfigManager, unloads the bundle, then stores each
- * row through Add. The id passed to Get is matched against type. An Add before the first Get
- * creates the dictionary, so Load then skips the table.
+ * row through Add. The id passed to Get is matched against type. Rows added before the table is
+ * read do not stop it from being read, and they take precedence over table rows of the same type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
     /// <summary>
     /// 等级排行表--数据字典
     /// </summary>
-    private static Dictionary<int, ConfigQualifyingData> _expDataDict;
+    private static readonly Dictionary<int, ConfigQualifyingData> _expDataDict = new Dictionary<int, ConfigQualifyingData>();
+
+    /// <summary>
+    /// 等级排行表--配置表是否已加载
+    /// </summary>
+    // Kept apart from the dictionary, which can hold rows from Add before the table is read.
+    private static bool _isLoaded;
 
     #endregion 数据
 
@@ -30,10 +36,6 @@
     /// <param name="data">等级排行表--数据</param>
     public static void Add(ConfigQualifyingData data)
     {
-        if (_expDataDict == null)
-        {
-            _expDataDict = new Dictionary<int, ConfigQualifyingData>();
-        }
         // Rows are keyed by type, so two rows with the same type collapse into the later one.
         if (_expDataDict.ContainsKey(data.type))
         {
@@ -52,9 +54,9 @@
     /// <returns>比赛表--数据</returns>
     public static ConfigQualifyingData Get(int id)
     {
-        // Loads on first use; if the table is empty, Load leaves an empty dictionary and this
-        // returns null.
-        if (_expDataDict == null)
+        // Loads on first use, even if rows were added before; a type found neither in the table
+        // nor among the added rows returns null.
+        if (!_isLoaded)
         {
             Load();
         }
@@ -70,7 +72,7 @@
     /// </summary>
     public static void Load()
     {
-        if (_expDataDict == null)
+        if (!_isLoaded)
         {
             AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigQualifyingData");
             ConfigAsset asset = bundle.mainAsset as ConfigAsset;
@@ -80,19 +82,26 @@
             bundle.Unload(false);
 
             ConfigQualifyingData[] datas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigQualifyingData>();
+            // Set for an empty table too, so that the bundle is not reloaded on every Get. A failure
+            // before this point leaves the flag unset and the next Get tries again.
+            _isLoaded = true;
+
             if (datas != null && datas.Length > 0)
             {
+                // Rows added before the table was read must win over the table's own rows.
+                Dictionary<int, ConfigQualifyingData> addedDict = new Dictionary<int, ConfigQualifyingData>(_expDataDict);
                 foreach (ConfigQualifyingData datum in datas)
                 {
                     Add(datum);
+                }
+                foreach (KeyValuePair<int, ConfigQualifyingData> added in addedDict)
+                {
+                    _expDataDict[added.Key] = added.Value;
                 }
             }
             else
             {
                 Logger.Debug("比赛列表数据为null。");
-                // Setting an empty dictionary here keeps the null check from reloading the bundle
-                // on every Get.
-                _expDataDict = new Dictionary<int, ConfigQualifyingData>();
             }
         }
     }
